A saved sales order report filter can only be loaded if all four sort levels have a value; one empty level stops the whole load. Filters with fewer sort levels should load, leaving unspecified levels at their reset default. Unrecognised sort text should still be rejected.

The four sort levels come from Criteria49 to Criteria52, and each goes straight into Enum.Parse. That call throws ArgumentNullException for null and ArgumentException for an empty string, and the comment above these lines already admits that a filter with fewer sort fields fails here. Sorting by one or two columns is an ordinary thing to want, so an empty third or fourth level should mean that nothing was chosen, not that the filter is broken.

I want each sort level to be assigned only when its field holds text. That is the same shape as the lookups just above, such as Criteria44, which skip the assignment when there is no saved Id. A skipped level then keeps what ResetAll gave it, which is probably the form's normal default, though that still has to be checked. Falling back to a specific enum member would mean guessing which one stands for no sort. Catching the parse error per level would also hide text that is really wrong. I leave Criteria45 and Criteria46 strict, because an empty work order or PO status option is not an obvious choice by the user. The comment above them needs rewording, since it says enum fields in general are parsed unconditionally.

Take a filter with Criteria49 and Criteria50 set to valid member names and Criteria51 and Criteria52 null. Today the first two levels are assigned, then the parse of Criteria51 throws ArgumentNullException and the summary options after it are never restored. With the check, levels three and four are skipped and the code moves on to SummaryByCustomer. If Criteria51 holds "NoSuchSort", the parse throws ArgumentException both before and after.

The levels are independent, so an empty first level with a filled second one also loads, and nothing is shifted up. A field holding only spaces is not empty and still throws. A test should pin down null and empty text for each level, a fully filled filter giving the same four values as today, and an unknown name still failing.

@@ -138,20 +138,22 @@
                     if (Convert.ToInt32(this.FilterCriteria.Criteria42) > 0) _searchCriteria.OrderIncludeHold = CachedData.SalesOrderStatusList.Where(s => s.Id == Convert.ToInt32(this.FilterCriteria.Criteria42)).FirstOrDefault<SalesOrderStatus>();
                     if (Convert.ToInt32(this.FilterCriteria.Criteria43) > 0) _searchCriteria.OrderIncludeOpen = CachedData.SalesOrderStatusList.Where(s => s.Id == Convert.ToInt32(this.FilterCriteria.Criteria43)).FirstOrDefault<SalesOrderStatus>();
                     if (Convert.ToInt32(this.FilterCriteria.Criteria44) > 0) _searchCriteria.OrderIncludeProductionHold = CachedData.SalesOrderStatusList.Where(s => s.Id == Convert.ToInt32(this.FilterCriteria.Criteria44)).FirstOrDefault<SalesOrderStatus>();
-                    // Unlike the lookups, enum fields are parsed unconditionally. An empty or
-                    // missing value throws and stops the load.
+                    // Unlike the lookups, these two enum fields are parsed unconditionally. An
+                    // empty or missing value throws and stops the load. Only the sort levels
+                    // further down may be left empty.
                     _searchCriteria.WorkOrderReleasedOptionsEnum = (BusinessObjects.Enums.SalesOrderDictionary.WorkOrderReleasedOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.WorkOrderReleasedOptionsEnum),this.FilterCriteria.Criteria45);
                     _searchCriteria.POStatusOptionsEnum = (BusinessObjects.Enums.SalesOrderDictionary.POStatusOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.POStatusOptionsEnum), this.FilterCriteria.Criteria46);
                     // These two booleans appear to choose between searching by the customer group
                     // or by the customer range resolved earlier; both are restored as saved.
                     _searchCriteria.SearchByCustomerGroup = Convert.ToBoolean(this.FilterCriteria.Criteria47);
                     _searchCriteria.SearchByCustomerRange = Convert.ToBoolean(this.FilterCriteria.Criteria48);
-                    // The four sort levels all parse into the same enum type. Each needs valid
-                    // saved text, so a filter saved with fewer sort fields fails here.
-                    _searchCriteria.SalesOrderSortOptionsEnumOne = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria49);
-                    _searchCriteria.SalesOrderSortOptionsEnumTwo = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria50);
-                    _searchCriteria.SalesOrderSortOptionsEnumThree = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria51);
-                    _searchCriteria.SalesOrderSortOptionsEnumFour = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria52);
+                    // The four sort levels all parse into the same enum type. A filter may be
+                    // saved with fewer levels: an empty or missing one is skipped and keeps the
+                    // value ResetAll gave it. Any other text must be valid, or the parse throws.
+                    if (!string.IsNullOrEmpty(this.FilterCriteria.Criteria49)) _searchCriteria.SalesOrderSortOptionsEnumOne = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria49);
+                    if (!string.IsNullOrEmpty(this.FilterCriteria.Criteria50)) _searchCriteria.SalesOrderSortOptionsEnumTwo = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria50);
+                    if (!string.IsNullOrEmpty(this.FilterCriteria.Criteria51)) _searchCriteria.SalesOrderSortOptionsEnumThree = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria51);
+                    if (!string.IsNullOrEmpty(this.FilterCriteria.Criteria52)) _searchCriteria.SalesOrderSortOptionsEnumFour = (BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum)Enum.Parse(typeof(BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum), this.FilterCriteria.Criteria52);
                     // The three summary options are independent booleans, so any combination of
                     // them can be restored.
                     _searchCriteria.SummaryByCustomer = Convert.ToBoolean(this.FilterCriteria.Criteria53);
